The flat line list can only grow. AddRowToLineGrid adds rows and nothing takes a line out again. A line can only be dropped by rebuilding the whole grid. Callers need to remove a single line by its zero-based position, with the later lines moving up and keeping a continuous numbering.

In flat mode, AddRowToLineGrid turns the zero-based nRow into a grid row by skipping the header. If the grid is too short it appends rows, then writes NUMBER, the color flood and the LINE value. No path shrinks the list. The only reset is PrepareGrids, which sets Rows.Count back to 1 and throws away every line. So to drop one line today, a caller has to rebuild the grid and add every remaining line again.

I will add a public RemoveRowFromLineGrid(int nRow) that uses the same conventions as the flat read and write methods. nRow counts data rows from zero and is shifted by one past the header row. Tree mode returns false, because the flat NUMBER column does not exist in that layout. I return false there without a message box. That keeps the method usable in a loop, while AddRowToLineGrid stays as it is. After the grid row is removed, every following row has NUMBER rewritten to its new grid index. That keeps the rule AddRowToLineGrid follows: NUMBER holds the grid row index, one more than the caller's nRow. Errors are reported through PromptErrorMsg like the rest of the file. Unlike AddRowToLineGrid, the method returns false after a caught exception, so the result means the row really went.

For the bounds, a shifted index below 1 would hit the header row, and an index at or past Rows.Count does not exist. Both return false and leave the grid alone. The file's header comment lists what each public method does, so it needs a sentence about removal.

Example: three lines give Rows.Count 4, with NUMBER values 1, 2 and 3. Calling the method with nRow 0 removes grid row 1 and leaves Rows.Count 3. The two remaining lines are renumbered 1 and 2, and GetRowFromLineGrid(0, ...) now reads what used to be the second line. Calling it with nRow 3 gives grid row 4, which is not less than 4, so it returns false and nothing changes. A test should pin down the renumbering, the out-of-range false, and that a later AddRowToLineGrid still extends the shortened list correctly.

@@ -4,7 +4,8 @@
  * list when mode is false, or a sixteen-column tree of logger and channel rows when it is true. It
  * loads captions and widths from resources. The two GetRowFromLineGrid overloads read back a row,
  * either by position or by logger and channel. AddRowToLineGrid writes into the flat list and
- * grows it as needed. All of them look cells up by the column names set in PrepareGrids, so it has
+ * grows it as needed, and RemoveRowFromLineGrid takes one line out of it and renumbers the rest.
+ * All of them look cells up by the column names set in PrepareGrids, so it has
  * to run before them.
  */
 using System;
@@ -289,6 +290,32 @@
       }
       return true;
     }
+    /// <summary>
+    /// Flat-layout remove: nRow counts data rows from zero. Later rows move up and their NUMBER
+    /// cells are rewritten to the new grid index. Returns false in tree mode, for a row that does
+    /// not exist, or when an exception was caught and reported.
+    /// </summary>
+    public bool RemoveRowFromLineGrid(int nRow)
+    {
+      bool bRet = false;
+      try
+      {
+        if (mode)
+          return false;
+        nRow++;		// skip over header row
+        if (nRow < 1 || nRow >= c1FlexGridLines.Rows.Count)
+          return false;
+        c1FlexGridLines.Rows.Remove(nRow);
+        for (int i = nRow; i < c1FlexGridLines.Rows.Count; i++)
+          c1FlexGridLines[i, "NUMBER"] = i;
+        bRet = true;
+      }
+      catch (System.Exception ex)
+      {
+        Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.ErrorOutput, true, false);
+      }
+      return bRet;
+    }
     #endregion public methods		
   }
 }
